A link to an item that has several attachments always lands on the item preview page, even when the link's author knows exactly which file is meant. Let such a link carry an optional `fileVersionId` query value, so that the named attachment opens straight in the viewer. Links without it, or naming a file that is not attached to the item, must go where they go today.

The destination depends only on how many attachments the item has. When `files.Count` is greater than one, the redirect goes to `ItemPreviewPage.aspx` with the iteration id. Otherwise `files[0]` is opened through `Forms/DwfFileView.aspx`. Nothing in that decision lets the incoming link say which file it wants, so a link meant for one drawing among several still costs the user an extra step on the preview page.

I want the link to be able to settle the choice, and the list already in hand is enough to do it. I look for the requested version id among `files` and, if it is there, use that entry in the existing direct-viewing branch. The alternative is to put the query value straight into the viewer address, but then a stale or mistyped id would open the viewer on a file that has nothing to do with the item. Matching against the list keeps the page's meaning, which is to view an attachment of this item, and gives a natural fallback when there is no match. The lookup returns an index, with -1 for no match, so the branch needs only one test, and the viewer address is still built from the `VersionId` of the entry found.

Take iteration 500 with attachments whose version ids are 71 and 72. Today `itemIterationId=500&fileVersionId=72` redirects to `ItemPreviewPage.aspx?iterationId=500&cp=3`, because the extra value plays no part. With the new lines the lookup returns 1 and the redirect is `Forms/DwfFileView.aspx?fileid=72&itemid=500`. With `fileVersionId=99`, or with no such value, the lookup returns -1 and the preview address comes out exactly as before.

An item with one attachment does not consult the new value at all: the index is 0 and the single file opens, whatever the link names. That keeps the present result there, and it suits a link whose version id has gone out of date. I compare the id as text, so a non-numeric value is simply no match and needs no parsing or new error. The same goes for a value given twice, which the query string joins with a comma. The price is that an id written with leading zeros does not match either, which I accept because it only leads to the preview page. The name `fileVersionId` says which id is expected, since it is matched against `VersionId`. Existing links probably do not use that name already, but that is worth a quick search.

A test should pin down the redirect address for several attachments with a matching id, an unknown id, an empty value and no value, and for one attachment with an id that does not match. The matching case should pick an entry other than the first, so that a lookup that always answers 0 fails.

@@ -39,8 +39,9 @@
             if (files != null && files.Count != 0)
             {
                 string navUrl = string.Empty;
-                // check count of attachments
-                if (files.Count > 1)
+                // a single attachment is always the one to view, among several the link may name one
+                int fileIndex = files.Count > 1 ? GetRequestedFileIndex(files) : 0;
+                if (fileIndex < 0)
                 {
                     // take it to preview page
                     navUrl = string.Format("ItemPreviewPage.aspx?iterationId={0}&cp=3", iterationId);
@@ -48,7 +49,7 @@
                 else
                 {
                     // take it to direct viewing
-                    FileVersion file = files[0];
+                    FileVersion file = files[fileIndex];
                     navUrl = string.Format("Forms/DwfFileView.aspx?fileid={0}&itemid={1}", file.VersionId, iterationId);
 
                 }
@@ -65,6 +66,31 @@
 
         }
 
+        /// <summary>
+        /// Finds the attachment named by the optional fileVersionId query string value.
+        /// </summary>
+        /// <param name="files">attachments of the item</param>
+        /// <returns>index of the attachment, or -1 if none is named or the named one is not attached</returns>
+        private int GetRequestedFileIndex(List<FileVersion> files)
+        {
+            string strFileVersionId = Request.QueryString["fileVersionId"];
+            if (strFileVersionId == null || strFileVersionId == string.Empty)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                // compared as text, so a malformed id is simply not found
+                if (files[i].VersionId.ToString() == strFileVersionId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected DefaultProfile Profile
         {
             get { return Context.Profile as DefaultProfile; }
